The screen settings read back from the registry are trusted blindly. A stored width or height of zero or less still comes back as a successful resolution, so a caller can end up applying a resolution like 1920×0. A fullscreen-mode value outside the modes Unity defines is also reported as a success, so a caller that casts it ends up with a mode that does not exist.

Values that cannot be real screen settings should count as a failed read, just as a missing key does. Callers then fall back to their defaults instead of applying broken settings.

`TryGetScreenResolution` reads the width key and then the height key through `TryGetIntValue`. It fails only when a read itself fails. Once both integers come back, it builds a `Vector2Int` from them and returns true, whatever the numbers are. `TryScreenFullscreenMode` is simpler still: it passes through whatever `TryGetIntValue` returns. The only notion of failure in either method is that the key is missing or cannot be read as an int. These values drive the screen setup, and a corrupted or hand-edited registry entry can hold any integer. A successful result today therefore does not mean a usable one.

Take a stored width of 1920 and a height of 0. Now both reads succeed, and the method returns true with a resolution of (1920, 0). After the fix, the height check rejects the zero, so the method returns false and `resolution` stays at `Vector2Int.zero`. That matches the documented failure contract.

For the fullscreen mode, a stored 7 now gives true and 7. After the fix it gives false and 0. A stored 3 gives true and 3 both before and after, because 3 is `FullScreenMode.Windowed`.

The cause is plain: the "Try" methods treat "readable" as "valid". The fix belongs in these two methods, not in `TryGetIntValue` or `TryGetValue`. Those are general accessors for any key under `Softwarekey`, and other keys may legitimately hold zero or negative integers. Only the screen methods know what a sensible value looks like. I also do not want to clamp or substitute defaults here, for example turning a 0 height into some fallback size. Choosing a fallback is the caller's job, and the existing contract already says that a false result leaves the resolution at zero. Reporting failure is the smallest honest change.

For the resolution, I reject a side that is zero or negative. I put that check right after each read, in the same `if` as the read, so the early-return shape of the method stays as it is. The output parameter is set to zero at the top before any read, so every false path already leaves it at zero. I add no upper bound: very large displays exist, and any limit I picked would be arbitrary.

For the fullscreen mode, the valid range is the `FullScreenMode` enum, which `UnityEngine` already provides to this file. It runs from `ExclusiveFullScreen` through `Windowed`. I write the bounds with those enum members instead of raw numbers, so the range reads as intended. The method still returns the raw integer with no mapping, as its comment promises. Only out-of-range values change: they now count as a failure.

On an out-of-range value I reset the output to 0 before returning false. Otherwise the junk value would leak out alongside a false result, and a caller that ignores the return value would still see it. I keep the range test in a small private helper so the method body stays a short sequence of early returns. I do the same for the resolution side test, so both rules read as named checks and not as inline comparisons. The doc comments on both methods need updating so they no longer describe a read-only condition.

Edge cases: a missing key behaves exactly as before. Negative values, which a signed int read can produce, are rejected for both sides. A stored fullscreen mode of 0 is `ExclusiveFullScreen` and stays valid, so a successful read of 0 is still reported as true.

The existing test with nothing stored still expects false, and it still gets false. The tests that expect true presumably store real resolutions and modes, so they should keep passing, but that still has to be checked against their fixtures. New tests should store a zero width, a negative height and an out-of-range mode such as 4 or -1. They should assert a false result and a zero output in each case, and also confirm that the boundary modes 0 and 3 still read successfully.

@@ -39,17 +39,17 @@
         }
 
         /// <summary>
-        /// Both width and height must be read. If either fails, the result is false and resolution
-        /// stays at zero.
+        /// Both width and height must be read and must be positive. If either fails, the result is
+        /// false and resolution stays at zero.
         /// </summary>
         public static bool TryGetScreenResolution(out Vector2Int resolution)
         {
             resolution = Vector2Int.zero;
-            if (!TryGetIntValue(regeditScreenResolutionWidthKey, out var width))
+            if (!TryGetIntValue(regeditScreenResolutionWidthKey, out var width) || !IsValidResolutionSide(width))
             {
                 return false;
             }
-            if (!TryGetIntValue(regeditScreenResolutionHeightKey, out var height))
+            if (!TryGetIntValue(regeditScreenResolutionHeightKey, out var height) || !IsValidResolutionSide(height))
             {
                 return false;
             }
@@ -58,13 +58,39 @@
         }
 
         /// <summary>
-        /// Returns the stored integer as is, with no mapping to a Unity enum.
+        /// Returns the stored integer as is, with no mapping to a Unity enum. A stored value outside
+        /// the range of FullScreenMode counts as a failed read, and fullscreenMode is then zero.
         /// </summary>
         public static bool TryScreenFullscreenMode(out int fullscreenMode)
         {
-            return TryGetIntValue(regeditScreenFullscreenModeKey, out fullscreenMode);
+            if (!TryGetIntValue(regeditScreenFullscreenModeKey, out fullscreenMode))
+            {
+                return false;
+            }
+            if (!IsKnownFullscreenMode(fullscreenMode))
+            {
+                fullscreenMode = 0;
+                return false;
+            }
+            return true;
         }
 
+
+        /// <summary>
+        /// A resolution side read from the registry is only usable when it is positive
+        /// </summary>
+        private static bool IsValidResolutionSide(int value)
+        {
+            return value > 0;
+        }
+
+        /// <summary>
+        /// Whether the stored integer lies within the modes defined by FullScreenMode
+        /// </summary>
+        private static bool IsKnownFullscreenMode(int value)
+        {
+            return value >= (int)FullScreenMode.ExclusiveFullScreen && value <= (int)FullScreenMode.Windowed;
+        }
 
         /// <summary> 读取Int值 </summary>
         public static bool TryGetIntValue(string key, out int value)
